The gift and ThreePointLimit tests only cover the ordinary path. Unknown gift waits are checked with 45 only, so zero, negative values and waits beyond the last step of 240 are untested. Nothing checks that pressing the gift button before it is ready leaves the timer and step alone. The login rule is checked only at logins 9 and 10. In the zone, nothing covers a stay just under the limit or a jump made after leaving and re-entering. These edges of the gift schedule and the zone are easy to break, so they should have tests.

The gift tests work through the OpenGift helper. It sets User.OpenGiftTimer to DateTime.Now so the gift counts as ready. It then shows page 0 and page 9 so the gift page opens fresh, presses OpenGiftButton, waits a second, and returns the rounded minutes until the new timer. Every gift test goes through this helper, so every gift test opens a gift that is already ready. No test presses the button while the timer is still in the future. That is the most likely thing a player does on the gift page, and the rule most likely to break: the press should not move the timer and should not advance LastTimeFreeGift.

To test that press, I need the page steps without the line that makes the gift ready. I will move the four Play.Run steps into a small helper that shows the page fresh and presses the button. OpenGift then becomes the same helper preceded by setting the timer to now. The comment above the steps says the page "picks up the ready gift". That is no longer true in every case, so the helper's comment will say it picks up the timer as it stands. OpenGift keeps its existing comment about making the gift ready and still returns the same rounded minutes. The existing tests call it the same way and get the same numbers.

I considered setting the future timer in the new test and then calling OpenGift, but OpenGift overwrites the timer with now before it presses. Copying the four steps into the new test would also work, but OpenGift and the new test would then have to be kept in step by hand. One shared helper is better.

The new test sets FirstGiftOpened, a LastTimeFreeGift of 120 and a timer one hour ahead, stored in a local. After the press it checks that OpenGiftTimer still equals that DateTime exactly and that LastTimeFreeGift is still 120. An exact DateTime comparison is safe here because untouched code has nothing to round. The test then calls OpenGift and expects 240. That is the step the first test already establishes for a previous wait of 120. So an early press leaves a state that behaves exactly like one with no press at all. This part also guards against a test that passes only because the button does nothing.

Next, the unknown waits. The first test sets LastTimeFreeGift to 45 and expects 30, on the reasoning that 45 is not in the list. That is one unknown value, and it lies between listed steps. The inputs more likely to be mishandled are the ones at the ends. A zero may be the default for a user who never saved a step. A negative number can come from damaged saved data. A value above the last step, such as 1000, could wrongly be treated like 240 and held there. The existing comment says 240 "stays there", so an implementation that clamps high values would keep 240 for 1000. The wanted rule, from the test's own name, is that an unknown wait restarts from the first step. With 1000, a clamping implementation returns 240, while the rule returns 30. The test is meant to tell these two apart.

Rather than three near-identical Facts, I will write one xunit Theory with InlineData for 0, −30 and 1000. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The parameter follows the file's underscore naming, like _n and _spec. Besides the returned 30, the test also checks that LastTimeFreeGift now holds 30. The first test pins that the step in use is saved, and a restart that returned 30 but left 1000 stored would go wrong on the next gift.

The login test checks login 9, where the list still applies, and login 10, where the wait is fixed at 120 and LastTimeFreeGift keeps 30. An equality check against 10 would pass both of those. So I will extend the same test rather than write a new one, because the state it has already built, a saved step of 30, is what needs to survive. Setting TotalLogin to 50 and opening again must still give 120 and still leave LastTimeFreeGift at 30. Under an implementation that tests TotalLogin == 10, login 50 would fall back to the list. It would step 30 up to whatever follows it and return that instead of 120, and the test catches this.

Now the ThreePointLimit zone, which all runs on extreme level 11 through PlayThreePoint. The existing tests pin two things. Three seconds in the zone after a fresh entry leaves the player alive, and 5.1 s since the last entry kills. The limit therefore lies somewhere above 3 and at most 5.1 s, probably 5. Nothing checks the side just below it, or that leaving the zone stops the count. A timer that keeps running after exit, or that kills on any stay over some lower threshold, would pass every current zone test.

The new zone test enters, stays 4.9 s and checks that isPlayerDead is false. It then exits, waits a second and checks again. Counted from the entry, that is 5.9 s of wall time, more than the 5.1 s that kills. A timer that kept counting after the exit would therefore kill the player here, while the intended one does not. I chose 4.9 rather than something like 4 so that the test sits close to the edge. The comment will speak of the limit that 5.1 s crosses rather than state an exact limit, since I am only inferring 5 from the existing values.

For scoring, AZoneDunkCountsByWhereTheJumpStarted shows two things. A dunk after entering the zone earns coins, and a jump made after leaving earns nothing. What is not covered is coming back: after an exit the "outside" state must not stick once the player enters again. The new test enters, exits, enters again, taps and enters the Hoop, then expects LevelCollectCoins above zero. A sticky exit flag would leave the coins at zero here. That would be the same kind of carried-over state that ARetryAfterDyingInTheZoneStartsFreeToScore guards against across a retry, but within one life.

Both zone tests start from PlayThreePoint, which calls Play.Start, so no state leaks between them or into the existing zone tests. The same holds for the gift tests, each of which starts with Play.Start.

Finally, the header comment lists what the file checks. Its gift sentence only says waits are read back as minutes. I will extend that sentence to mention waits the list does not hold and a press before the gift is ready, so the summary keeps matching the file. The ThreePointLimit wording, "timer and scoring", already covers the two new zone tests.

Nothing outside this file changes. The helper is private and static like the others. OpenGift's signature and return value stay as they are. No existing assertion is dropped or loosened; the login test only gains lines after its current checks.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's underlying rules through the Play harness. Gift waits are read back as the
- * minutes until OpenGiftTimer. Saved data is checked by restarting on the value returned by the
+ * minutes until OpenGiftTimer, including waits the list does not hold and a press before the gift
+ * is ready. Saved data is checked by restarting on the value returned by the
  * first Play.Start. The tests also cover the extreme levels' unlock order, offline handling of
  * purchases and ads, switching pooled players between worlds, and the ThreePointLimit zone's timer
  * and scoring. The small helpers here all act on GameManager.Instance and scene objects looked up
@@ -30,14 +31,22 @@
     static float Y { get { return Play.Ball.transform.position.y; } }
 
     /// <summary>
+    /// Shows the gift page fresh and presses its open button, whether or not the gift is ready.
+    /// </summary>
+    static void PressGift()
+    {
+        // Going to page 0 first means the gift page is shown fresh and picks up the timer as it is.
+        Play.Run("click UIManager ChangePage 0", "click UIManager ChangePage 9", "click GiftPage OpenGiftButton", "wait 1");
+    }
+
+    /// <summary>
     /// Opens a ready gift from a freshly shown gift page; the minutes until the next one.
     /// </summary>
     static double OpenGift()
     {
         // Setting the timer to now makes the gift ready to open.
         User.OpenGiftTimer = DateTime.Now;
-        // Going to page 0 first means the gift page is shown fresh and picks up the ready gift.
-        Play.Run("click UIManager ChangePage 0", "click UIManager ChangePage 9", "click GiftPage OpenGiftButton", "wait 1");
+        PressGift();
         // For example, a wait of 240 minutes set by the gift comes back as 240 after rounding off
         // the second spent in the steps.
         return Math.Round((User.OpenGiftTimer - DateTime.Now).TotalMinutes);
@@ -78,6 +87,21 @@
         Assert.Equal(30, OpenGift());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-30)]
+    [InlineData(1000)]
+    public void AWaitAtEitherEndOutsideTheListRestartsFromItsFirstStep(int _last)
+    {
+        Play.Start();
+        User.FirstGiftOpened = true;
+        User.LastTimeFreeGift = _last;
+        // Zero, a negative wait and one past the last step of 240 are all unknown to the list, so
+        // each starts again at 30 instead of being held at 240, and 30 is the step saved.
+        Assert.Equal(30, OpenGift());
+        Assert.Equal(30, User.LastTimeFreeGift);
+    }
+
     [Fact]
     public void FromTheTenthLoginTheGiftWaitIsFixedAndTheListStaysWhereItWas()
     {
@@ -92,6 +116,27 @@
         // of taking 120.
         Assert.Equal(120, OpenGift());
         Assert.Equal(30, User.LastTimeFreeGift);
+        // Far past login 10 the wait is still the fixed 120 and the list is still left alone.
+        User.TotalLogin = 50;
+        Assert.Equal(120, OpenGift());
+        Assert.Equal(30, User.LastTimeFreeGift);
+    }
+
+    [Fact]
+    public void AGiftPressedBeforeItIsReadyKeepsItsTimerAndStep()
+    {
+        Play.Start();
+        User.FirstGiftOpened = true;
+        User.LastTimeFreeGift = 120;
+        DateTime ready = DateTime.Now.AddMinutes(60);
+        User.OpenGiftTimer = ready;
+        PressGift();
+        // An hour is still left, so the press neither opens the gift nor moves on the list.
+        Assert.Equal(ready, User.OpenGiftTimer);
+        Assert.Equal(120, User.LastTimeFreeGift);
+        // Once the gift is ready the same step applies as if nothing was pressed: 120 steps up to
+        // 240.
+        Assert.Equal(240, OpenGift());
     }
     #endregion
 
@@ -297,6 +342,15 @@
     }
 
     [Fact]
+    public void AJumpFromTheZoneAfterLeavingAndComingBackCounts()
+    {
+        PlayThreePoint();
+        // The exit in between must not stick: the jump starts inside the zone again and scores.
+        Play.Run("enter ThreePointLimit", "exit ThreePointLimit", "enter ThreePointLimit", "tap", "enter Hoop");
+        Assert.True(GameManager.Instance.LevelCollectCoins > 0);
+    }
+
+    [Fact]
     public void ZoneTimeCountsFromTheLastEntry()
     {
         PlayThreePoint();
@@ -306,6 +360,18 @@
         Assert.False(PlayerManager.isPlayerDead);
         Play.Run("stay ThreePointLimit 2.1");
         Assert.True(PlayerManager.isPlayerDead);
+    }
+
+    [Fact]
+    public void LeavingTheZoneJustBeforeTheLimitKeepsThePlayerAlive()
+    {
+        PlayThreePoint();
+        // 4.9 s stays under the limit that 5.1 s crosses. After the exit the count stops, so a
+        // further second outside, 5.9 s since the entry, still leaves the player alive.
+        Play.Run("enter ThreePointLimit", "stay ThreePointLimit 4.9");
+        Assert.False(PlayerManager.isPlayerDead);
+        Play.Run("exit ThreePointLimit", "wait 1");
+        Assert.False(PlayerManager.isPlayerDead);
     }
 
     [Fact]
